The shell tests do the same work several times over. The module-button theory downloads a picture again for every place the page mentions it, so a screen that repeats an icon on each row pays one request per row, in every case of the theory. The confirmation-popup test likewise looks up one button name twice for a single click and sends two near-identical inserts one after the other. Please cut this repeated work so the tests spend less time on the site and database. Every missing picture must still fail the test, and no check may be weakened.

The costliest code here is the picture loop in the module-button theory. It matches every src or url( reference to a gif or bmp in the decoded page, resolves each against the page address and calls GetBytes on every one under Site.Root. Nothing remembers what has already been fetched, so the number of requests follows the number of mentions, not the number of pictures. Screens with grids and hover images probably mention the same few icons many times, and the theory repeats the whole walk for each of its rows.

The repeated requests prove nothing. The loop exists because a missing picture answers with the error page, which logs a mail error, and the assertion after it demands that no such error names this user. One request per picture is enough to produce that row. A second request for the same address can only raise a count that is already wrong, or leave a correct zero alone. The comment speaks of what a browser asks for, and a browser normally does not fetch the same image again for each place it appears on one page.

Take a page at /CallCenter/Modules/X/Page.aspx that mentions Images/a.gif three times, /CallCenter/Modules/X/Images/a.gif once and Images/b.gif once. The present loop makes five GetBytes calls. Once addresses are collected first, there are two: one for a.gif and one for b.gif. If a.gif is missing, the present loop should log four errors and the new one a single error. Both differ from the expected zero, so the test fails either way; only the number in the failure message is smaller.

The comparison has to happen after resolution, not on the raw text. Images/a.gif and its rooted spelling are different strings for the same picture, and only the absolute address shows that. I keep the default, case-sensitive comparison of the set: two spellings that differ in case may be two different files to the server, and one of them may be the missing one. Folding case could hide exactly the fault this test looks for.

I put the collection in a small helper, Pictures, which returns a list in order of first mention and uses a set only to recognise repeats. The order of first requests therefore stays what it is today, which keeps a failing run easy to follow. The pattern, the RegexOptions.IgnoreCase option, the decoding and the Site.Root filter move over as they are, so the same set of addresses is reached. One small difference is that all addresses are resolved before the first download. A reference that cannot be resolved still throws and fails the test, just before any picture is requested.

It is tempting to go further and remember pictures across the rows of the theory, since the modules probably share header images. I decide against it. The error count is scoped to the user created for that row, so a picture skipped because an earlier row fetched it would no longer be checked by the row that shows it. Rows would also depend on which ones ran before them. Downloading in parallel is no better: it would lean on Site coping with concurrent calls, which would still have to be checked.

The second piece of repeated work is in the confirmation-popup test. Its filter click calls site.Name("ImgBtnFilter1") once for the .x key and again for the .y key, and each call searches the current page for the full name. Click already does this lookup once and builds both keys, but it cannot carry the filter text along. Letting Click take extra fields solves that without a second helper. With filter holding the text box's posted name and a set to I12AB34CD, the form holds the button's .x and .y with value 5 and the filter with NI12AB34CD, just as now, in the same order.

The extra fields are a params array of name and value pairs, so a call of the form Click(site, "...") compiles unchanged and posts exactly the two coordinates it posts today. I add fields with Add, as the collection initializer does, so a name given twice still throws instead of silently replacing a value.

The third piece is the set-up of the same test, which runs an insert into Privetec_Intervening in a loop, once for a and once for b. Each Site.Scalar call is probably its own trip to the database. One insert with two value rows stores the same data: each key, a name made of N plus that key, and F as first name. The parameters become @a and @b, the names the next insert already uses. If either row is refused, the statement throws and the test stops, as before.

No new test is needed, because these are the tests, and each assertion around the changed code stays as it stands. What matters is that the zero count still follows the downloads and that the filter request still narrows the grid so the delete button can be found in ctl02. A quick manual check is to point one icon of a screen at a file that does not exist and confirm that its row fails.

@@ -22,12 +22,15 @@
         /// Posts an image-button click the way a browser does: the server recognises the click from
         /// the name.x and name.y pair, not from a plain value. Site.Name turns the short id into
         /// the full posted name found in the current page, or leaves it as given when no such name
-        /// is there.
+        /// is there. Any further fields go out in the same request, under the full posted names they
+        /// are given with.
         /// </summary>
-        static void Click(Site site, string button)
+        static void Click(Site site, string button, params (string Name, string Value)[] fields)
         {
             var name = site.Name(button);
-            site.Post(new Dictionary<string, string> { { name + ".x", "5" }, { name + ".y", "5" } });
+            var form = new Dictionary<string, string> { { name + ".x", "5" }, { name + ".y", "5" } };
+            foreach (var (field, value) in fields) form.Add(field, value);
+            site.Post(form);
         }
 
         static string ErrorText(Site site)
@@ -36,6 +39,29 @@
             // shows the exception. It returns an empty string when the page has no textarea, so
             // the Contains checks then fail rather than throw.
             return WebUtility.HtmlDecode(Regex.Match(site.Html, "<textarea[^>]*>(.*?)</textarea>", RegexOptions.Singleline).Groups[1].Value);
+        }
+
+        /// <summary>
+        /// Lists the pictures the current page refers to, hover pictures included, in the order of
+        /// their first mention. Each address comes once, however often the page repeats it, since
+        /// one request is enough to find out that a picture is missing.
+        /// </summary>
+        static List<string> Pictures(Site site)
+        {
+            var pictures = new List<string>();
+            var seen = new HashSet<string>();
+            foreach (Match m in Regex.Matches(WebUtility.HtmlDecode(site.Html), "(?:src=|url\\()\\\\?['\"]?([^'\"\\s>)\\\\]+\\.(?:gif|bmp))", RegexOptions.IgnoreCase))
+            {
+                // Relative picture paths are resolved against the page that used them. For
+                // example, Images/a.gif on /CallCenter/Modules/X/Page.aspx becomes
+                // /CallCenter/Modules/X/Images/a.gif. Repeats are recognised on the resolved
+                // address, so two spellings of one path count as the same picture.
+                var picture = new System.Uri(site.Url, m.Groups[1].Value).AbsoluteUri;
+                // Only pictures under the site root are kept, so references to other hosts or
+                // applications are not requested.
+                if (picture.StartsWith(Site.Root) && seen.Add(picture)) pictures.Add(picture);
+            }
+            return pictures;
         }
 
         [Theory]
@@ -61,18 +87,9 @@
                 Assert.Contains("href=\"/CallCenter/" + screen + "\"", site.Html);
                 site.Get(screen);
                 Assert.EndsWith(screen, site.Url.AbsolutePath);
-                // a browser then asks for the page's pictures (and their hover pictures): a missing
-                // one answers with the error page, which logs a mail error
-                foreach (Match m in Regex.Matches(WebUtility.HtmlDecode(site.Html), "(?:src=|url\\()\\\\?['\"]?([^'\"\\s>)\\\\]+\\.(?:gif|bmp))", RegexOptions.IgnoreCase))
-                {
-                    // Relative picture paths are resolved against the page that used them. For
-                    // example, Images/a.gif on /CallCenter/Modules/X/Page.aspx becomes
-                    // /CallCenter/Modules/X/Images/a.gif.
-                    var picture = new System.Uri(site.Url, m.Groups[1].Value).AbsoluteUri;
-                    // Only pictures under the site root are fetched, so references to other hosts
-                    // or applications are not requested.
-                    if (picture.StartsWith(Site.Root)) site.GetBytes(picture);
-                }
+                // a browser then asks for the page's pictures (and their hover pictures), each of
+                // them once: a missing one answers with the error page, which logs a mail error
+                foreach (var picture in Pictures(site)) site.GetBytes(picture);
                 // Any missing picture would have produced an error page that logged a mail error
                 // naming this user, so the count must stay at zero.
                 Assert.Equal(0L, System.Convert.ToInt64(Site.Scalar("select count(*) from Privetec_MailErrors where Description like @u", ("@u", "%User : " + user + "%"))));
@@ -288,8 +305,8 @@
         {
             // A real caller: deleting a user replacement from its list asks for confirmation first.
             var (a, b) = ("I" + System.Guid.NewGuid().ToString("N").Substring(0, 8).ToUpper(), "I" + System.Guid.NewGuid().ToString("N").Substring(0, 8).ToUpper());
-            foreach (var key in new[] { a, b })
-                Site.Scalar("insert into Privetec_Intervening (InterveningKey, Name, FirstName) values (@k, concat('N', @k), 'F')", ("@k", key));
+            // Both people go in with one statement; each is named "N" plus the key.
+            Site.Scalar("insert into Privetec_Intervening (InterveningKey, Name, FirstName) values (@a, concat('N', @a), 'F'), (@b, concat('N', @b), 'F')", ("@a", a), ("@b", b));
             // This access row from a to b is the row the user-replacement list will offer to
             // delete.
             Site.Scalar("insert into BELVONIA_HeritageAcces (InterveningKey, AccesKey, CreatedDate, CreatedBy, ModifiedDate, ModifiedBy, LastUpdate) values (@a, @b, now(), 'admin', now(), 'admin', now())", ("@a", a), ("@b", b));
@@ -301,7 +318,7 @@
                 var filter = site.Name("TxtFilterInterveningName");
                 // Filtering on "N" plus a leaves only this test's row in the grid, so ctl02 is its
                 // first data row, since ctl01 is a GridView's header row.
-                site.Post(new Dictionary<string, string> { { site.Name("ImgBtnFilter1") + ".x", "5" }, { site.Name("ImgBtnFilter1") + ".y", "5" }, { filter, "N" + a } });
+                Click(site, "ImgBtnFilter1", (filter, "N" + a));
                 var delete = Regex.Match(site.Html, "name=\"([^\"]*GVUsers\\$ctl02\\$ImgBtnDelete)\"").Groups[1].Value;
                 // The filter is sent again so the postback works on the same filtered list while
                 // clicking that row's delete button.
